Exporting the configuration over an existing file destroys that file's contents even when the export then fails. The chosen file is emptied before the account list has been produced, so an error while saving leaves an empty or half-written file where a good export used to be. A failed save of the accounts should leave the chosen file exactly as it was, and should not create a broken new one.

Once the dialog returns OK, the command opens a StreamWriter on form.FileName with append set to false and only then calls AccountManager.Save. Opening the writer that way creates the file or cuts an existing one to zero length immediately. Resolving the AccountManager, reading Accounts and the save itself all happen after that point. If any of them throws, the using block disposes the writer, which flushes whatever was buffered, and the target is left empty or holding a fragment. The user agreed to replace the old export with a new one, not to lose it for nothing.

Take an existing accounts.xml of 4,000 bytes and a save that throws after writing 300 characters. Under the present lines the file ends up holding at most those 300 characters, and the earlier 4,000 bytes are gone. With the new order the exception leaves SerializeAccounts before the file is touched, so all 4,000 bytes remain. With a file name that does not exist yet, the present lines leave a broken new file behind, while the new ones leave none. When the save succeeds, both write the same bytes.

The fix is to produce the whole content first and open the target only afterwards. I serialize into a MemoryStream and pass the finished array to File.WriteAllBytes, which replaces an existing file just as the false argument does now. I keep a StreamWriter as the argument to Save, because I have not checked whether its parameter would accept another kind of TextWriter. The encoding does not move either: a StreamWriter built on a path and one built on a stream both default to UTF-8 without a byte order mark. An account list is probably small, so holding it in memory is cheap.

A temporary file swapped into place would also cover a disk that fills up during the final write, which this approach does not. It brings its own questions, though: where the temporary file goes, how it is cleaned up, and what happens to the attributes of the replaced file. The failure that the present order invites is the one during the save, and buffering removes it without those questions. The array has to be taken after the writer is disposed, since otherwise buffered text could be missing from it; MemoryStream allows ToArray once it is closed.

One small difference is visible: if the save fails and the path is also unwritable, the user now sees the save's error rather than the file's, because the save runs first. The header comment says the accounts go straight onto a StreamWriter, so it needs to describe the new order. A test should pin down that a throwing save leaves an existing target byte for byte unchanged, that it creates no file under a new name, and that a successful export over a longer file leaves no trailing remains of the old content.

@@ -2,7 +2,8 @@
  * Ribbon command that writes the current account list to a file the user picks. It runs only when
  * LicenseHelper reports a valid license; without one, Execute does nothing. The save dialog asks
  * before overwriting and adds an .xml extension when the user types none. The accounts come from
- * the resolved AccountManager and are written through its static Save onto a StreamWriter. Any
+ * the resolved AccountManager and are written through its static Save into memory first; the
+ * chosen file is opened only after that has succeeded, so a failed save leaves it untouched. Any
  * exception from the dialog, the file or the save is shown in an error message box instead of
  * propagating.
  */
@@ -62,12 +63,13 @@
                         {
                             if (form.ShowDialog(ApplicationHelper.Owner) == DialogResult.OK)
                             {
-                                // The false argument makes StreamWriter overwrite an existing file
-                                // instead of appending to it.
-                                using (var writer = new StreamWriter(form.FileName, false))
-                                {
-                                    AccountManager.Save(writer, IoC.Resolve<AccountManager>().Accounts, false, false);
-                                }
+                                // Opening the file truncates it, so the content must be complete
+                                // before the file is touched.
+                                byte[] content = SerializeAccounts();
+
+                                // WriteAllBytes overwrites an existing file instead of appending
+                                // to it.
+                                File.WriteAllBytes(form.FileName, content);
                             }
                         }
                     }
@@ -88,6 +90,21 @@
             }
         }
 
+        private static byte[] SerializeAccounts()
+        {
+            using (var stream = new MemoryStream())
+            {
+                // Disposing the writer flushes it and closes the stream; ToArray still works on a
+                // closed MemoryStream.
+                using (var writer = new StreamWriter(stream))
+                {
+                    AccountManager.Save(writer, IoC.Resolve<AccountManager>().Accounts, false, false);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
         # endregion
     }
 
